Every sprite assignment in the avatar code is written twice: once for UI Images when `menu` is set and once for SpriteRenderers in the game scene. `SetBody` repeats eleven part assignments in both branches, and `SetHead` does the same for the head. Adding a part or changing how a sprite is applied means editing both copies, and the two modes can quietly drift apart. The Image/SpriteRenderer choice should be made in one place and shared by every part. The menu and in-game avatars must look and save exactly as they do today.

Right now the component-type decision is spread across the whole sprite-setting code. `SetHead` has an `if (menu)` with two near-identical branches, one calling `GetComponent<Image> ()` and one calling `GetComponent<SpriteRenderer> ()` on `headObj`. Both branches end with the same `PlayerPrefs.SetInt("headindex",headIndex)`. `SetBody` has the same shape but much larger. Each branch assigns `corpo`, both `coxa` parts, both `foot` parts, `arm`, `armBack`, `hand`, `handBack` and both `forearm` parts, all read with `bodyIndex`, and then writes `bodyindex`.

The only thing that really differs between the branches is the component type. The part list, the array used for each part, the order, the shared sprites for left and right pieces and the save call are all duplicated word for word. If a part is ever added, say a second hand object, it has to be added to both halves. Forgetting one half gives a character that looks right in the menu and wrong in game, or the other way round, and nothing flags it.

My plan is to move the mode choice into one small private method that takes a part `Transform` and a `Sprite`. It looks at `menu` and sets the sprite on either the `Image` or the `SpriteRenderer`. `SetHead` then becomes a single call followed by the save. `SetBody` becomes one straight list of eleven calls followed by its save. The comment about menu picking the component type, and the requirement that objects carry the matching component, moves onto the helper, which is now where it applies. The note in `SetBody` about thighs, feet and forearms sharing a sprite stays above the matching calls, because that is still true. The header comment gets one more sentence saying that every part goes through one spot that picks the component type.

I considered a few other shapes before choosing this one.

One is to hold the parts and sprite sets in parallel arrays and loop over them. That would cut `SetBody` further. But the part transforms and sprite arrays are public named fields that are assigned one by one. The scene setup code creates the `Avatar` in code and fills fields such as `foot` by name, and the inspector probably relies on them too. Converting them to collections would break that, and a named list of calls reads just as clearly.

Another option is to look up both component types once in `Start` and keep them. That is a caching change rather than the one this code needs. It would also lock in the value of `menu` at `Start`, while today `menu` is read on every call.

A third option is to drop `menu` and just use whichever component is present. That changes what a misconfigured object does: today it throws instead of silently picking the other type. The task is to remove duplication, not to change that contract, so the helper keeps reading `menu`.

The helper stays private. Nothing outside the class calls per-part application today, and making it public would add surface I don't need. `Start`, `NextHead`, `NextBody`, `SetHead` and `SetBody` keep their names, signatures and public visibility. The menu buttons and the setup code that assigns `menu` and `sounds` go on working unchanged.

Behaviour has to match the present code exactly, so I'm keeping three things. First, the assignment order in `SetBody`: body, right thigh, left thigh, left foot, right foot, arm, back arm, hand, back hand, left forearm, right forearm. Second, the `PlayerPrefs.SetInt` calls still come after all assignments. So if a part lacks the expected component, `GetComponent` returns null and the assignment throws at the same point as before. The parts before it are already updated, the ones after are not, and the index is not saved. Third, an out-of-range index still throws `IndexOutOfRangeException` from the array read. The read now happens while the argument is built, before the helper runs, which is the same moment relative to the other parts. The keys `headindex` and `bodyindex` and the integer values stored are untouched, so saved selections from earlier sessions load the same way through `Start`.

Here is a worked example. Take `menu` set to true and `bodyIndex` at 1. Today `SetBody` takes the first branch. It sets the `Image` on `bodyObj` to `corpo[1]`, both `coxa` objects to `coxa[1]`, both feet to `foot[1]`, and so on down to both forearms at `forearm[1]`, then stores 1 under `bodyindex`. After the rewrite, each `ApplySprite` call sees `menu` true and sets the same `Image` to the same sprite in the same order, and the save stores 1 under `bodyindex`. With `menu` false and `headIndex` at 0, today's `SetHead` sets `headObj`'s `SpriteRenderer` to `head[0]` and stores 0. The new `SetHead` passes `head[0]` to the helper, which takes the `SpriteRenderer` path, and then stores 0. The results are identical.

A test should build the same avatar twice, once with `menu` true on objects carrying `Image` and once with `menu` false on objects carrying `SpriteRenderer`. After `Start`, and after a `NextBody` and a `NextHead`, it should check that every one of the twelve part objects holds the expected sprite and that both PlayerPrefs keys hold the current indices. It is worth asserting that left and right thighs, feet and forearms end up with the same sprite, while arm, back arm, hand and back hand come from their own arrays. A case where one part has the wrong component type should still throw, and should leave `bodyindex` unwritten, so the failure behaviour is pinned down too.

Nothing else in the class has to change. `Start`, `NextHead` and `NextBody` already just move the indices and call `SetHead` or `SetBody`. The field comment about the limb arrays needing at least `corpo.Length` entries still holds, because every body part is still read with `bodyIndex`. The using directive for `UnityEngine.UI` stays, since the helper still names `Image`. The new method is placed right after `Start`, so the per-part mechanics sit near the top and the public cycling and setting methods read as a plain sequence below it.

@@ -3,7 +3,8 @@
  * character, either as UI Images in the menu or as SpriteRenderers in game. Start restores the
  * saved indices from PlayerPrefs and applies them. NextHead and NextBody advance an index, wrap it
  * and reapply. SetHead and SetBody assign the sprites and save the index, so the choice carries
- * over to the next Start.
+ * over to the next Start. Every part goes through one helper that picks Image or SpriteRenderer
+ * from menu, so both modes always apply the same sprites in the same order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,17 @@
 
 	}
 
+	// Puts a sprite on one part of the character. menu picks the component type: Image on a UI
+	// canvas, SpriteRenderer in the scene; every part object must carry the matching component.
+	void ApplySprite (Transform part, Sprite sprite)
+	{
+		if (menu) {
+			part.GetComponent<Image> ().sprite = sprite;
+		} else {
+			part.GetComponent<SpriteRenderer> ().sprite = sprite;
+		}
+	}
+
 	public void NextHead()
 	{
 		headIndex ++;
@@ -66,60 +78,31 @@
 
 	public void SetHead()
 	{
-		// menu picks the component type: Image on a UI canvas, SpriteRenderer in the scene; the
-		// objects must carry the matching component.
-		if (menu) {
-			headObj.GetComponent<Image> ().sprite = head [headIndex];
-			PlayerPrefs.SetInt("headindex",headIndex);
-		} else {
-			headObj.GetComponent<SpriteRenderer> ().sprite = head [headIndex];
-			PlayerPrefs.SetInt("headindex",headIndex);
-		}
+		ApplySprite (headObj, head [headIndex]);
+		PlayerPrefs.SetInt("headindex",headIndex);
 	}
 
 	public void SetBody()
 	{
-		if (menu) {
-			bodyObj.GetComponent<Image> ().sprite = corpo [bodyIndex];
+		ApplySprite (bodyObj, corpo [bodyIndex]);
 
-			// Both thighs, both feet and both forearms get the same sprite; only arm, hand and
-			// their back versions differ.
-			coxaRObj.GetComponent<Image> ().sprite = coxa [bodyIndex];
-			coxaLObj.GetComponent<Image> ().sprite = coxa [bodyIndex];
+		// Both thighs, both feet and both forearms get the same sprite; only arm, hand and
+		// their back versions differ.
+		ApplySprite (coxaRObj, coxa [bodyIndex]);
+		ApplySprite (coxaLObj, coxa [bodyIndex]);
 
-			footLObj.GetComponent<Image> ().sprite = foot [bodyIndex];
-			footRObj.GetComponent<Image> ().sprite = foot [bodyIndex];
+		ApplySprite (footLObj, foot [bodyIndex]);
+		ApplySprite (footRObj, foot [bodyIndex]);
 
-			armObj.GetComponent<Image> ().sprite = arm [bodyIndex];
-			armBackObj.GetComponent<Image> ().sprite = armBack [bodyIndex];
+		ApplySprite (armObj, arm [bodyIndex]);
+		ApplySprite (armBackObj, armBack [bodyIndex]);
 
-			handObj.GetComponent<Image> ().sprite = hand [bodyIndex];
-			handBackObj.GetComponent<Image> ().sprite = handBack [bodyIndex];
+		ApplySprite (handObj, hand [bodyIndex]);
+		ApplySprite (handBackObj, handBack [bodyIndex]);
 
-			foreArmLObj.GetComponent<Image> ().sprite = forearm [bodyIndex];
-			foreArmRObj.GetComponent<Image> ().sprite = forearm [bodyIndex];
+		ApplySprite (foreArmLObj, forearm [bodyIndex]);
+		ApplySprite (foreArmRObj, forearm [bodyIndex]);
 
-			PlayerPrefs.SetInt("bodyindex",bodyIndex);
-		} else {
-			bodyObj.GetComponent<SpriteRenderer> ().sprite = corpo [bodyIndex];
-
-			coxaRObj.GetComponent<SpriteRenderer> ().sprite = coxa [bodyIndex];
-			coxaLObj.GetComponent<SpriteRenderer> ().sprite = coxa [bodyIndex];
-
-			footLObj.GetComponent<SpriteRenderer> ().sprite = foot [bodyIndex];
-			footRObj.GetComponent<SpriteRenderer> ().sprite = foot [bodyIndex];
-
-			armObj.GetComponent<SpriteRenderer> ().sprite = arm [bodyIndex];
-			armBackObj.GetComponent<SpriteRenderer> ().sprite = armBack [bodyIndex];
-
-			handObj.GetComponent<SpriteRenderer> ().sprite = hand [bodyIndex];
-			handBackObj.GetComponent<SpriteRenderer> ().sprite = handBack [bodyIndex];
-
-			foreArmLObj.GetComponent<SpriteRenderer> ().sprite = forearm [bodyIndex];
-			foreArmRObj.GetComponent<SpriteRenderer> ().sprite = forearm [bodyIndex];
-
-			PlayerPrefs.SetInt("bodyindex",bodyIndex);
-
-		}
+		PlayerPrefs.SetInt("bodyindex",bodyIndex);
 	}
 }
